The settings menu treats backing out exactly like confirming. Volume changes take effect as they are made, and pressing cancel then stores them together with the vibration choice and saves the config, so a player who was only trying things out has no way to back out. Cancel should leave the menu with sound volume, music volume and vibration as they were when the menu was opened, and should write nothing to the config. Pressing a selector should still keep the settings, save them and return to the main menu as it does today.

The settings menu has two gestures that a player reads as opposites, yet they end in the same place. The three selectors hook their OnInteraction event to OnCancel, the group and the layout have OnCancel handlers of their own, and every one of those overloads calls GoBack. GoBack in turn calls Apply before it requests the main menu. Whichever button the player uses, the settings are stored.

That would matter less if nothing happened before leaving, but the header comment states that the volume selectors apply each change at once. This is sensible, since a volume is chosen by ear. It also means that by the time the player presses cancel the running volumes have already moved, and GoBack then has Apply call SaveConfig on top. The menu never remembers what the volumes were, so it could not go back even if a handler wanted to.

Vibration is in a better position. Its value reaches the gamepad only in Apply, from vibrationSelector.CurrentOption. If cancel simply does not call Apply, the vibration choice on screen is dropped and Gamepad.VibrationEnabled keeps the value it had. So the two kinds of setting need different treatment: the volumes have to be put back, while vibration only has to be left alone.

My approach is to note both volumes when the section is built, let interaction with a selector be the confirming exit, and let cancel put the noted volumes back. I considered holding volume changes until the exit, the way vibration works, which would make cancel trivial. It would also take away the immediate effect of each step, and that is the useful part of a volume selector. Trying a value live and undoing it on cancel keeps both properties.

Another route would be to reload the saved config on cancel. I only have SaveConfig in front of me here, and a reload would probably touch settings that this menu does not own. Two remembered floats are a narrower tool, and they describe what the player expects: the state at the moment the menu was opened, not whatever the file happens to hold.

The values have to be taken in the constructor before FillVolumes runs. FillVolumes sets up the volume selectors, and I do not want to depend on whether filling a selector can raise a change along the way. The rest of the program obtains this section with a plain `new SettingsSection()`, so the constructor signature stays without parameters. That construction probably happens each time the menu is opened, which makes it the right moment for the reading.

For the exits, the overload that takes a Button becomes OnConfirm, because its only role is to answer a pressed selector. It calls Apply and then GoBack, so the player gets the same order as today: settings first, section switch second. The Group and Layout overloads keep the name OnCancel and call Discard before GoBack. GoBack itself shrinks to the request for the main menu, so neither exit can save by accident.

Take a player who opens the menu with music at 0.7 and vibration on, steps the music down to the option shown as 30%, switches vibration off and presses cancel. Under the present lines the music volume is about 0.3 at that point, GoBack runs Apply, Gamepad.VibrationEnabled becomes false and the config is saved with the experiment in it. Under the new lines Discard sets Audio.MusicVolume back to 0.7 and tells the jukebox to update, vibration stays on, and SaveConfig is not called.

If the same player presses a selector instead, both versions give the same result: CurrentOption is 0, so vibration goes off, the config is saved, and the main menu is requested. That is the path I must not disturb, and the only difference along it is that Apply also notes the volumes it has just kept.

That last step deserves a reason. Apply means that the current values are now the accepted ones, so a later cancel on the same section object should return to them and not to something older. On the confirming exit it makes no visible difference. It matters only if Apply is used without leaving for good, and then an outdated pair of volumes would undo settings that had already been saved.

Remembering the raw float, and not the selector's option, also covers volumes that fall between steps. The options stand for whole tens of percent, so a stored volume of 0.74 has no option of its own. If cancel restored a step, simply opening the menu and backing out could nudge the value to 0.7. By writing back the remembered number, cancel leaves 0.74 as 0.74.

Order and repetition both need a check. The jukebox has to be updated after Audio.MusicVolume is assigned, otherwise it would probably keep playing at the discarded level. The group and the layout both listen for cancel, and I expect that returning true stops the second one, though that depends on the GUI library. If both did fire, Discard would assign the same two numbers again and GoBack would request the same section again, so nothing would go wrong.

I leave the selectors' displayed options alone on cancel. Assigning vibrationSelector.CurrentOption might raise its change event and play the test rumble while the player is leaving, which would be odd feedback for a cancel. Since the section is probably built anew on the next visit, the selectors will then be filled from the restored values anyway. The header comment does need rewriting, because it says that every way out applies and saves.

A test should pin down the two exits separately. After changing both volumes and vibration, cancel through the group and cancel through the layout should each leave the starting volumes, the starting vibration flag and an untouched config, with the main menu requested. Interaction with each of the three selectors should keep the changed values and save once. A starting volume such as 0.74 is worth its own case, as is a cancel with no changes at all, which now writes nothing where it used to save.

@@ -1,9 +1,14 @@
 /*
  * Settings menu with three selectors: sound volume, music volume and vibration. The volume
- * selectors offer eleven steps from 0% to 100% and apply each change at once. A vibration change
- * only plays a test rumble, and the value itself is stored in Apply. Every way out calls GoBack,
- * which applies vibration, saves the config and requests the main menu section. That includes
- * cancel on the group or the layout and interaction with any selector.
+ * selectors offer eleven steps from 0% to 100% and apply each change at once, so that it can be
+ * heard while choosing. A vibration change only plays a test rumble, and the value itself is
+ * stored in Apply.
+ *
+ * There are two ways out, and both request the main menu section through GoBack:
+ *  - interaction with any selector keeps the settings: Apply stores vibration and saves the
+ *    config;
+ *  - cancel on the group or the layout drops the changes: Discard puts back the volumes from when
+ *    the section was opened, vibration stays as it was and nothing is saved.
  */
 using System;
 using Quasar.GameUtils.Sections;
@@ -35,6 +40,12 @@
         private Selector musicSelector;
         private Selector vibrationSelector;
 
+        // Volumes that cancel goes back to. They are kept as the exact fractions and not as selector
+        // options, so a volume between two steps survives a cancel unrounded. Vibration needs no
+        // such copy, because it is not touched before Apply.
+        private float startSoundVolume;
+        private float startMusicVolume;
+
         /// <summary>
         /// The section id comes from ExtendedGameState.Settings and the title from the language
         /// table.
@@ -52,6 +63,10 @@
 
             Layout.AddControl(g);
 
+            // Read before the selectors are filled, so that no selector event can alter the volumes
+            // first.
+            RememberVolumes();
+
             FillVolumes();
             FillVibration();
 
@@ -74,8 +89,9 @@
 
         private void FillVibration()
         {
-            // Pressing this selector leaves the menu, like the volume selectors.
-            vibrationSelector.OnInteraction += OnCancel;
+            // Pressing this selector keeps the settings and leaves the menu, like the volume
+            // selectors.
+            vibrationSelector.OnInteraction += OnConfirm;
             vibrationSelector.OnChange += OnVibrationChange;
             vibrationSelector.addOption(0, LanguageManager.Texts["OFF"]);
             vibrationSelector.addOption(1, LanguageManager.Texts["ON"]);
@@ -93,8 +109,9 @@
 
         private void FillVolumes()
         {
-            audioSelector.OnInteraction += OnCancel;
-            musicSelector.OnInteraction += OnCancel;
+            // Pressing a volume selector keeps the settings; only cancel drops them.
+            audioSelector.OnInteraction += OnConfirm;
+            musicSelector.OnInteraction += OnConfirm;
 
             // i runs from 0 to 10 inclusive, giving 11 options, where option i is shown as i times
             // ten percent.
@@ -125,22 +142,29 @@
         }
 
         /// <summary>
-        /// The three overloads fit the handler signatures of selectors, the group and the layout,
-        /// and all of them leave through GoBack.
-        /// </summary>
-        void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
-        {
+        /// Handles a press on any of the selectors: the settings are applied and saved before the
+        /// section switch is requested.
+        /// </summary>
+        void OnConfirm(Button buttonPressed, PlayerIndex whoPressed)
+        {
+            Apply();
             GoBack();
         }
 
+        /// <summary>
+        /// The two overloads fit the handler signatures of the group and the layout. Both drop the
+        /// changes made in this menu and leave without saving.
+        /// </summary>
         bool OnCancel(Group g, PlayerIndex whoPressed)
         {
+            Discard();
             GoBack();
             return true;
         }
 
         bool OnCancel(Layout layout, PlayerIndex whoPressed)
         {
+            Discard();
             GoBack();
             return true;
         }
@@ -150,12 +174,37 @@
             // Vibration is set on the gamepad only here, just before the config is saved.
             Gamepad.VibrationEnabled = (vibrationSelector.CurrentOption == 1);
             JohnnyCarnageConfig.SaveConfig();
-        }
-
+            // The saved volumes are now the ones that a later cancel goes back to.
+            RememberVolumes();
+        }
+
+        /// <summary>
+        /// Undoes the volume changes made since the section was opened or last applied. The
+        /// vibration choice is simply not applied, and the config is not saved.
+        /// </summary>
+        private void Discard()
+        {
+            Audio.SoundVolume = startSoundVolume;
+            Audio.MusicVolume = startMusicVolume;
+            // The jukebox has to follow the restored music volume, as it does after a change.
+            XACTJukebox.Instance.UpdateVolume();
+        }
+
+        /// <summary>
+        /// Notes the volumes in force now as the ones that Discard restores.
+        /// </summary>
+        private void RememberVolumes()
+        {
+            startSoundVolume = Audio.SoundVolume;
+            startMusicVolume = Audio.MusicVolume;
+        }
+
+        /// <summary>
+        /// Only requests the main menu section. The handlers decide beforehand whether the settings
+        /// are kept or dropped.
+        /// </summary>
         private void GoBack()
         {
-            Apply();
-            // Settings are applied before the section switch is requested.
             BaseGame.Instance.NextGameSectionId = (int)GameState.MainMenu;
         }
 
